When the device accepts a new account but the settings save then fails, the add-user dialog treats the attempt as if nothing had happened. Pressing Add again tries to create an account that already exists, so the user cannot finish what was started.

After such a failure, Add should repeat only the save, without asking for confirmation or contacting the device again, and as often as needed. The name, password and level must stay fixed at what the device accepted. Once the save succeeds, the dialog should finish as a normal add does. Rejections, timeouts and cancelling keep today's behaviour.

Adding a hardware user is two operations behind one button. AddUser first sends a command and waits for a reply, and that creates the account on the device. It then runs the ReloadChanges and SaveChanges callbacks, and the second of these stores the new name and password on the management side. The first can succeed while the second fails, because SaveChanges returns a bool and false is a foreseen result.

The dialog has no way to remember that halfway state. Everything an attempt produces goes into one string, responseErrorMessage. A refusal from the device, a timeout and a failed save all leave text in it, and addButton_Click treats any text the same way: it sets NewUser to null, shows the message and stays open for a retry. The comment there says as much, that in every case the user can retry. For a refusal that is right. For a failed save it is not, because the retry starts again from the beginning.

Take the name cam_user1 with level index 0, a success reply, and a SaveChanges that returns false the first time and true the second. Today the first click ends with the save error and NewUser set to null. The second click clears the string, validates the same name, asks for confirmation and builds another AddHardwareUserCommand for an account that exists. The device most likely answers with UserNameClashError, or the local name check stops it earlier if the refreshed user list already holds the name. Either way SaveChanges is never reached a second time, so its willingness to return true does not help.

With the new flow the first click still ends with the same save error, but the accepted HardwareUser is kept in a private field, addedUser. The second click finds that field set, skips validation, confirmation and the command, and calls SaveChanges with cam_user1 and the same password. It returns true, NewUser is that account, the success message appears and the dialog closes with OK. If the save fails again, the field is still set and a third click does the same thing.

I use a separate field rather than keeping NewUser alive after a failed save. NewUser is public, and its documented meaning is that it goes back to null on any error. The calling code adds dialog.NewUser to its own list and makes it the current user, so a non-null value there should keep meaning a finished add. The private field answers a different question: does the device already have this account?

The alternative I considered is to stay with the single string and compare it with the save error text to recognise the halfway case. That makes control flow depend on localized wording, which is fragile. I would rather let the error text be only text, and let the presence of addedUser carry the state.

Once that is settled, the shared string has no reason to be a field. AddUser can return the message, or null when all is well, and the confirm action can store it in a local of addButton_Click. HandleAddResponse becomes GetResponseError and returns its text too. The raw errorResponse.Message assignment disappears with the field. It has no visible effect today, because the formatted text at the end of the method overwrites it, so the displayed wording stays the same.

The moment at which addedUser is set matters. It happens only after the wait has ended without an error, and before ReloadChanges and SaveChanges run. A device refusal or a timeout returns earlier, so the field stays null and the next click goes through validation and confirmation as it does now. I deliberately leave the timeout that way: no reply means I do not know whether the account exists, and skipping straight to a save would store credentials for an account that may not be there.

The inputs have to be locked once the device has the account. Otherwise someone could change the name to cam_user2 after the failed save, press Add, and see cam_user1 saved and reported. So the name box becomes read-only and the password panel, the level list and the generate button are disabled. I do this at acceptance, not when the error is shown, so the displayed values and addedUser cannot drift apart. The cost is that the password control cannot be used while locked, which I accept because its value no longer has any say in what is saved.

Threading stays as it is. The existing Invoke calls indicate that the confirm action probably runs off the UI thread, so the locking goes through Invoke as well. The retry starts in a click handler, already on the UI thread, where Invoke simply runs the delegate directly. One save method can therefore serve both paths with the same four arguments: HardwareName, null, the user name and the password.

On a retry I call only SaveChanges, not ReloadChanges. The refresh runs right after acceptance, and nothing on the device changes between that and the next click. It still has to be checked that the SaveChanges callback tolerates being called again after returning false. That seems a fair expectation of a method that reports failure by a bool, and I note it in the property's documentation, since whoever supplies the callback should know.

Showing the error or the success message and closing with OK is now needed from two places, the full add and the save retry. I move that part into CompleteAttempt, which takes the message. It keeps the order of today's steps: on error NewUser goes to null, the message is shown and the dialog stays open; otherwise the success text is shown and DialogResult becomes OK. The error box now opens after the confirmation dialog has been disposed rather than just before, which makes no difference to the user since that dialog has already returned.

Cancelling after a failed save still closes with Cancel and a null NewUser, so the calling code gets what it gets today. The account remains on the device in that case, as it does now. Removing it again would need another server command and is a different decision. I also leave the caption of the Add button alone, because better wording for the retry would need a new localized string.

Tests should pin the halfway case first: with a success reply and SaveChanges returning false then true, exactly one command is sent, ReloadChanges runs once, SaveChanges runs twice with identical arguments, and the dialog ends with OK and the accepted user in NewUser. A second case should have the save fail repeatedly and check that NewUser is null after each failure while the inputs remain locked. A third should use a refusal and a timeout, and check that the inputs stay editable and that the next click asks for confirmation and sends a new command.

@@ -3,10 +3,11 @@
  * hardware device, checks them locally, asks for confirmation, and then sends an add-user command
  * to the server. addButton_Click drives the sequence: it validates, builds NewUser, and opens a
  * confirmation dialog whose confirm action runs AddUser. AddUser sends the command, waits for the
- * reply whose token matches, and lets HandleAddResponse turn any failure into text. The shared
- * field responseErrorMessage carries the outcome back to addButton_Click, and ResetErrorStates
- * clears it at the start of each attempt. On success the caller's ReloadChanges and SaveChanges
- * callbacks run on the UI thread, and the dialog closes with OK.
+ * reply whose token matches, and lets GetResponseError turn any failure into text, which it
+ * returns to addButton_Click. Once the server accepts the user, the account is remembered in
+ * addedUser, the inputs are locked, and the caller's ReloadChanges and SaveChanges callbacks run on
+ * the UI thread. If only the save fails, the next click on Add repeats the save and nothing else.
+ * When the save succeeds, the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Called through Invoke after the server accepts the user; it returns a bool, and false is
-        /// reported as a save error.
+        /// reported as a save error. After false it is called again, with the same arguments, each
+        /// time the user clicks Add, until it returns true or the dialog is cancelled.
         /// </summary>
         public EditHardware.SaveChangesCallback SaveChanges { get; set; }
 
@@ -79,11 +81,11 @@
         /// </summary>
         private string userNameRequirements = @"^[a-zA-Z0-9_]*$";
         /// <summary>
-        /// Empty means the last add attempt succeeded. HandleAddResponse, a timeout or a failed
-        /// SaveChanges call fill it, and addButton_Click reads it after the confirmation dialog
-        /// returns.
-        /// </summary>
-        private string responseErrorMessage = "";
+        /// The user that the server has accepted, or null while no account has been created. It
+        /// stays set when SaveChanges fails, which tells addButton_Click that the account exists on
+        /// the device and only the save is left to do.
+        /// </summary>
+        private HardwareUser addedUser;
         private UserControlPasswordBoxWithShow passwordBox;
         private readonly PasswordGenerator _passwordGenerator = new PasswordGenerator();
 
@@ -141,7 +143,6 @@
 
         private void ResetErrorStates()
         {
-            responseErrorMessage = string.Empty;
             inlineUserNameErrorLabel.Visible = false;
             inlinePasswordErrorLabel.Visible = false;
         }       
@@ -154,9 +155,19 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Clears inline errors and any server message left from an earlier attempt, so only
-            // this attempt's results are shown.
+            // Clears inline errors left from an earlier attempt, so only this attempt's results are
+            // shown.
             ResetErrorStates();
+
+            if (addedUser != null)
+            {
+                // An earlier attempt created the account but could not save it. Adding it again
+                // would clash with itself, so only the save is repeated.
+                NewUser = addedUser;
+                CompleteAttempt(SaveAddedUser());
+
+                return;
+            }
 
             // Both checks always run, so a bad name and a bad password can be reported together.
             if (!UserNameAndPasswordAreValid(out var userNameError, out var passwordError))
@@ -173,6 +184,8 @@
                 
                 return;
             }
+
+            string errorMessage = null;
 
             // Step 1: Show a confirmation dialog to proceed
             using (var confirmAddHardwareUserDialog = new DialogUserOperationConfirm())
@@ -190,8 +203,8 @@
                 };
 
                 // AddUser runs from inside the confirmation dialog when the user confirms. When
-                // ShowDialog returns, responseErrorMessage already holds the result.
-                confirmAddHardwareUserDialog.ActionOnConfirm = () => { AddUser(NewUser); };
+                // ShowDialog returns, errorMessage already holds the result.
+                confirmAddHardwareUserDialog.ActionOnConfirm = () => { errorMessage = AddUser(NewUser); };
                 confirmAddHardwareUserDialog.ConfirmationMessage = EditHardwareResources.AddHardwareUserWarningMessage;
                 confirmAddHardwareUserDialog.ConfirmButtonText = EditHardwareResources.ContinueButtonText;
                 confirmAddHardwareUserDialog.Text = EditHardwareResources.AddHardwareUserDialogsHeader;
@@ -204,17 +217,27 @@
 
                     return;
                 }
-
-                // Step 3: Display error if any
-                if (!string.IsNullOrWhiteSpace(responseErrorMessage))
-                {
-                    // The message may come from the server reply, from a timeout or from a failed
-                    // save; in every case the dialog stays open so the user can retry.
-                    NewUser = null;
-                    Utils.ShowMessageAsError(EditHardwareResources.AddHardwareUserDialogsHeader, responseErrorMessage, this);
-
-                    return;
-                }
+            }
+
+            CompleteAttempt(errorMessage);
+        }
+
+        /// <summary>
+        /// Ends an attempt, whether it was a full add or only a repeated save. With an error text
+        /// the dialog stays open; without one it reports NewUser as added and closes with OK.
+        /// </summary>
+        private void CompleteAttempt(string errorMessage)
+        {
+            // Step 3: Display error if any
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                // The message may come from the server reply, from a timeout or from a failed save.
+                // In every case the dialog stays open so the user can retry; after a failed save,
+                // addedUser limits the retry to the save.
+                NewUser = null;
+                Utils.ShowMessageAsError(EditHardwareResources.AddHardwareUserDialogsHeader, errorMessage, this);
+
+                return;
             }
 
             // Step 4: Inform the user that the user has been added and close
@@ -268,8 +291,13 @@
             return null;
         }
 
-        private void AddUser(HardwareUser newUser)
-        {
+        /// <summary>
+        /// Creates the account on the device and then saves it. Returns null when both steps
+        /// succeed, otherwise the error text to show.
+        /// </summary>
+        private string AddUser(HardwareUser newUser)
+        {
+            string errorMessage = null;
             AddHardwareUserCommand command = new AddHardwareUserCommand(HardwareId, newUser);
             // ResponseReceived is shared by all server commands, so only the reply carrying this
             // command's token is handled.
@@ -277,7 +305,7 @@
             {
                 if(args.Response?.Token == command.Token)
                 {
-                    HandleAddResponse(args.Response);
+                    errorMessage = GetResponseError(args.Response);
                 }
             };
 
@@ -288,36 +316,66 @@
             // that is reported as a timeout.
             if (!StaticApp.App.ServerCommandResponse.WaitForServerResponse(command.Token, TimeSpan.FromSeconds(65)))
             {
-                responseErrorMessage = EditHardwareResources.ErrorTimeout;
+                errorMessage = EditHardwareResources.ErrorTimeout;
             }
             // Unsubscribing stops later replies from reaching this dialog.
             StaticApp.App.ServerCommandResponse.ResponseReceived -= responseHandler;
 
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The account was refused or its fate is unknown, so the next attempt must start
+                // from the beginning with editable inputs.
+                return errorMessage;
+            }
+
+            // From here on the account exists on the device, whatever happens to the save.
+            addedUser = newUser;
+            this.Invoke(new MethodInvoker(LockInputs));
+
             // Hardware users have been updated on the server and now they need to be refreshed in the UI as well as save the settings on service if need be.
-            if (string.IsNullOrEmpty(responseErrorMessage))
-            {
-                // Invoke runs the callbacks on the UI thread. ReloadChanges refreshes the user
-                // list before SaveChanges stores the new user's name and password.
-                this.Invoke(ReloadChanges);
-                var success = (bool)this.Invoke(SaveChanges, HardwareName, null, newUser.UserName, newUser.UserPassword);
-                if (!success)
-                {
-                    // The save error message includes the product's short application name.
-                    responseErrorMessage = string.Format(CultureInfo.CurrentCulture, EditHardwareResources.SaveUserSettingsinVMSError, OemResources.Instance.Manager.ApplicationNameShort);
-                }
-            }
-        }
-
-        private void HandleAddResponse(ResponseBase response)
-        {
-            // A success reply leaves responseErrorMessage empty, which AddUser treats as success.
+            // Invoke runs the callbacks on the UI thread. ReloadChanges refreshes the user list
+            // before SaveChanges stores the new user's name and password.
+            this.Invoke(ReloadChanges);
+            return SaveAddedUser();
+        }
+
+        /// <summary>
+        /// Stores the name and password of addedUser through the caller's SaveChanges callback.
+        /// Returns null on success, otherwise the error text to show. It can be called repeatedly.
+        /// </summary>
+        private string SaveAddedUser()
+        {
+            var success = (bool)this.Invoke(SaveChanges, HardwareName, null, addedUser.UserName, addedUser.UserPassword);
+            if (success)
+            {
+                return null;
+            }
+
+            // The save error message includes the product's short application name.
+            return string.Format(CultureInfo.CurrentCulture, EditHardwareResources.SaveUserSettingsinVMSError, OemResources.Instance.Manager.ApplicationNameShort);
+        }
+
+        /// <summary>
+        /// Fixes the inputs at the values the device has accepted, so a repeated save cannot differ
+        /// from what the dialog shows. The Add and Cancel buttons stay usable.
+        /// </summary>
+        private void LockInputs()
+        {
+            userNameTextBox.ReadOnly = true;
+            passwordPanel.Enabled = false;
+            userLevelDropdown.Enabled = false;
+            btnGeneratePassword.Enabled = false;
+        }
+
+        private string GetResponseError(ResponseBase response)
+        {
+            // A success reply gives no error text, which AddUser treats as success.
             if (response is SuccessResponse)
-                return;
+                return null;
             
             string errorMessage;
             if (response is ErrorResponse errorResponse)
             {
-                responseErrorMessage = errorResponse.Message;
                 // Maps the numeric error code to localized text. Codes without a case fall through
                 // to the unknown-error text.
                 switch ((UserHandlingError)errorResponse.ErrorCode)
@@ -380,7 +438,7 @@
 
             // Every failure path ends here, so the detail is always wrapped in the add-user error
             // header.
-            responseErrorMessage = String.Format(CultureInfo.CurrentCulture,
+            return String.Format(CultureInfo.CurrentCulture,
                 EditHardwareResources.HeaderAddHardwareUserErrorText,
                 errorMessage);
         }
